The sideways glide on the level-selection screen is uneven and never quite finishes. The velocity decay and the offset step happen on every OnGUI pass, so how fast the list slides and slows depends on how many GUI events arrive each frame and on the frame rate. Once the finger lifts, the speed only shrinks geometrically and never truly reaches zero, so the buttons keep creeping. A single step can also carry the offset past its limits. The glide should advance once per frame at the same pace on any device, come to a real stop, and stay within its range.

Right now all of the scroll physics sits at the top of OnGUI. While the shared static GuiHowFastMoveLR is nonzero, its value is copied into GuiMoveLRmioneteSiga. Otherwise the velocity is divided by 1.1 whether it is positive or negative. After that, GuiMoveLR grows by the velocity if it is below Screen.width-200 and the velocity is positive, or shrinks by it if it is above -50 and the velocity is negative. The buttons are then drawn with GuiMoveLR added to their x.

The first weakness is where this runs. Unity calls OnGUI for every GUI event, so a single rendered frame gets at least a Layout pass and a Repaint pass, plus more for mouse or touch events. Each pass decays the velocity and moves the offset again. The glide speed is therefore tied to the event count and to the frame rate. On a device drawing 30 frames a second the list covers half the distance per second that it covers at 60, and a frame with an extra input event jumps further than a quiet one. The drag speed comes from another script, GuiMoveOtanTouchOthoni, which sets GuiHowFastMoveLR from its own per-frame values, so multiplying that speed by however many GUI passes happen to arrive is clearly unintended.

The second weakness is the decay itself. The comment above it already says that dividing by 1.1 only reaches exactly zero through float underflow, so the offset keeps drifting by tiny amounts long after the glide looks finished. Nothing ever sets the velocity back to zero.

The third weakness is the bound test. It checks the offset before adding the step, so the last step can overshoot. The comment gives the case: at width 800 with the offset at 590, a speed of 20 gives 610, which is past the 600 limit. The velocity is also left untouched at the edge, so it keeps decaying in the background against a wall it can no longer move past.

My plan is to take the physics out of OnGUI completely and run it from Update, which is currently empty and is called exactly once per rendered frame. OnGUI then only draws at the current offset. I considered gating the existing block on Event.current.type == EventType.Repaint instead. That would give one step per frame, but it leaves the math inside a drawing method and still does nothing about frame rate, creep or overshoot. Update is the natural home for this, and it already exists on the class.

To make the glide frame-rate independent, I measure time in reference frames of one sixtieth of a second: frames equals Time.deltaTime times 60. Velocities keep their meaning of pixels per step, so the value GuiMoveLRmioneteSiga receives from GuiHowFastMoveLR is read as pixels per reference frame. The offset moves by velocity times frames. The decay divides by 1.1 raised to frames, which is the same curve as before sampled at any rate, because two half-length frames shrink the speed exactly as much as one full frame. I cap frames at 4 so that a single hitch, such as the first frame after the scene loads, cannot throw the list a long way in one step.

To stop the creep, any glide velocity whose magnitude drops below 0.05 is set to exactly zero. That threshold is well under a pixel per frame, so the final snap cannot be seen. Starting from 10, the speed passes below 0.05 once 1.1 to the power n exceeds 200. That happens at about n = 56 reference frames, a little under a second, after which nothing moves at all. Under the present code the same start value falls below 1 after about 25 passes and then keeps shrinking without ever reaching zero.

For the bounds, I add the step first and clamp afterwards. If the result is above the upper limit, the offset is set to that limit and the velocity is zeroed. If it is below -50, the offset is set to -50 and the velocity is zeroed. The upper limit stays Screen.width minus 200, but I take it as the larger of that and -50, so that on a window narrower than 150 pixels the two limits cannot cross and the lower one wins. With width 800, offset 590 and speed 20, the present code ends at 610. The new code ends at 600 with the glide stopped. While a finger is still dragging, the zeroed velocity is simply copied again from GuiHowFastMoveLR on the next frame and clamped again, so the edge just holds and nothing oscillates.

Here is one quiet example at 60 frames a second with velocity 10 and no drag. The new code gives frames = 1, the velocity becomes about 9.09 and the offset grows by about 9.09. At 30 frames a second, frames = 2, the velocity becomes 10 divided by 1.21, about 8.26, and the offset grows by about 16.5 in that frame. That is roughly the same distance per second as the two 60-frame steps together, about 9.09 plus 8.26. Under the present code both devices would advance by the number of GUI passes per frame times the current velocity, decaying once per pass.

There are a few edge cases. If Time.deltaTime is zero because the game is paused with timeScale at zero, frames is zero, 1.1 to the power zero is 1, and the glide freezes instead of decaying. That seems right for a paused menu, and the menus most likely run at normal time scale anyway. Selection is unchanged: the buttons still test GuiHowFastMoveLR == 0 after GUI.Button, so a press during an active drag is still ignored, and a press during the glide still selects, exactly as before. Start already clears GuiMoveLRmioneteSiga and GuiHowFastMoveLR and sets GuiMoveLR to 50, and 50 lies inside the new clamp range for any screen wider than 250, so Start needs no change.

One behavioural difference is intended and should be noted. A drag now moves the list once per frame instead of once per GUI pass, so the same GuiHowFastMoveLR will probably feel somewhat slower on devices that were delivering two or more passes per frame. The multiplier in the touch script may need re-tuning after this, and that still has to be checked on a device. The static's name, type and meaning as a speed stay the same. JSelectStage and JSelectInfoBack read it and copy it into their own velocity fields, so they keep compiling and keep reading the same value. Their own copies of this glide logic are not part of this work.

The constants get names in the class: the reference frame rate, the 1.1 decay, the 0.05 stop threshold, the cap of 4 frames, the -50 lower offset and the 200 right-hand margin. The two tuning steps become small private methods called from Update, one for the velocity and one for the offset, so each can be read on its own. All of them are private or const, so no other script can come to depend on them.

Several comments become false and must be fixed: the header description of the decay, the summaries on GuiMoveLRmioneteSiga and GuiMoveLR, and the two long comments in OnGUI about underflow creep and overshoot. Those two OnGUI comments go away together with the code they describe.

A test should drive Update with a fixed frame time and pin down several things. A velocity of 10 with no drag should become about 9.09 after one reference frame and about 8.26 after two. The velocity should be exactly zero after roughly 56 reference frames. The offset should stop at exactly Screen.width minus 200 with the velocity zeroed, and at exactly -50 when moving left. A nonzero GuiHowFastMoveLR should still be copied straight into the velocity with no decay. The existing menu test that expects a single audio play is unaffected, since no button or audio path changes.

@@ -2,8 +2,9 @@
  * Draws a level-selection screen whose buttons slide sideways with momentum. A chosen button
  * writes its index to JSelectMenu.WhatCountrySelect before loading scene 9. The static
  * GuiHowFastMoveLR drives the scroll velocity and blocks selection while it is nonzero; once it is
- * zero, the velocity decays on each pass. JSelectMenu.LiteOrFull picks which button set appears,
- * and Start resets all scroll state.
+ * zero, the velocity decays once per frame in Update, scaled by the frame time, and is set to zero
+ * when it gets small. The offset is held inside its bounds. JSelectMenu.LiteOrFull picks which
+ * button set appears, and Start resets all scroll state.
  */
 using UnityEngine;
 	[System.Serializable]
@@ -34,14 +35,15 @@
 	public GUISkin GuiSkin2 ;
 
 	/// <summary>
-	/// Current scroll velocity in pixels per GUI pass. It is copied from GuiHowFastMoveLR while
-	/// that is nonzero and decays otherwise.
+	/// Current scroll velocity in pixels per reference frame (a sixtieth of a second). It is copied
+	/// from GuiHowFastMoveLR while that is nonzero and decays otherwise. It is set to zero once it
+	/// drops below GlideStopSpeed or the offset reaches a bound.
 	/// </summary>
 	public float GuiMoveLRmioneteSiga ;
 
 	/// <summary>
-	/// Horizontal offset added to every selection button's x. Start sets it to 50, and scrolling
-	/// only moves it while it lies between -50 and width-200.
+	/// Horizontal offset added to every selection button's x. Start sets it to 50, and Update keeps
+	/// it between MinScrollOffset and width minus MaxScrollMargin.
 	/// </summary>
 	public float GuiMoveLR ;
 
@@ -54,33 +56,40 @@
 	[System.NonSerialized]
 	public static float GuiHowFastMoveLR ;
 
+	/// <summary>
+	/// Frame rate that scroll velocities are measured against; one reference frame lasts 1/60 s.
+	/// </summary>
+	const float ReferenceFrameRate = 60f ;
+
+	/// <summary>
+	/// Divisor applied to the glide velocity for each reference frame that passes.
+	/// </summary>
+	const float GlideDecayPerFrame = 1.1f ;
+
+	/// <summary>
+	/// Below this absolute speed the glide counts as finished and the velocity becomes zero.
+	/// </summary>
+	const float GlideStopSpeed = 0.05f ;
+
+	/// <summary>
+	/// Most reference frames a single Update may step, so a hitch cannot fling the list.
+	/// </summary>
+	const float MaxFramesPerStep = 4f ;
+
+	/// <summary>
+	/// Lowest allowed GuiMoveLR, and the distance from the right edge that sets the highest.
+	/// </summary>
+	const float MinScrollOffset = -50f ;
+	const float MaxScrollMargin = 200f ;
+
 	public virtual void OnGUI (){
 		
 		if(Screen.width < 500 )GUI.skin = GuiSkin1; else GUI.skin = GuiSkin2;
 
 		GUI.Label(new Rect(Screen.width/3.72f,  Screen.height/70, Screen.width/1.1f, Screen.height/8),LabelOffroadTexture);
 
-		// Dividing by 1.1 on each pass shrinks the velocity geometrically: 10 becomes about 9.09,
-		// then 8.26, and drops under 1 after about 25 passes. Only float underflow ever takes it
-		// to exactly zero, so the offset keeps creeping by tiny amounts.
-		if(GuiHowFastMoveLR != 0 )GuiMoveLRmioneteSiga = GuiHowFastMoveLR ;
-		else
-		{
-			if(GuiMoveLRmioneteSiga > 0 )
-				GuiMoveLRmioneteSiga /= 1.1f ;
-			else
-				if(GuiMoveLRmioneteSiga < 0 )
-				GuiMoveLRmioneteSiga /= 1.1f ;
-		}
-		
-		// The bound is checked before adding, so one step can overshoot it. At width 800 and
-		// offset 590, a speed of 20 gives 610, past the 600 limit, and further rightward movement
-		// then stops.
-		if(GuiMoveLRmioneteSiga > 0 )
-		if(GuiMoveLR < Screen.width-200)GuiMoveLR += GuiMoveLRmioneteSiga ;
-		
-		if(GuiMoveLRmioneteSiga < 0 )
-		if(GuiMoveLR > -50)GuiMoveLR += GuiMoveLRmioneteSiga ;
+		// Scrolling is stepped once per frame in Update; OnGUI runs several passes a frame and
+		// only draws at the current offset.
 		
 		GUI.Label(new Rect(0, -4, Screen.width,Screen.height/8),MenuTexture);
 		
@@ -169,8 +178,44 @@
 
 
 	public virtual void Update (){
-
-
-	}
+		// One step per rendered frame, measured in reference frames so the glide runs at the same
+		// pace at any frame rate.
+		float frames = Mathf.Min(Time.deltaTime * ReferenceFrameRate, MaxFramesPerStep) ;
+		StepGlide(frames) ;
+		ApplyScroll(frames) ;
+
+
+	}
+	void StepGlide (float frames){
+		if(GuiHowFastMoveLR != 0 )
+		{
+			GuiMoveLRmioneteSiga = GuiHowFastMoveLR ;
+			return ;
+		}
+		if(GuiMoveLRmioneteSiga == 0 )return ;
+		// Dividing by 1.1 per reference frame, raised to the frames that passed, gives the same
+		// curve at any frame rate: 10 becomes about 9.09 after one frame and 8.26 after two.
+		GuiMoveLRmioneteSiga /= Mathf.Pow(GlideDecayPerFrame, frames) ;
+		if(Mathf.Abs(GuiMoveLRmioneteSiga) < GlideStopSpeed )GuiMoveLRmioneteSiga = 0 ;
+	}
+
+	void ApplyScroll (float frames){
+		if(GuiMoveLRmioneteSiga == 0 )return ;
+		GuiMoveLR += GuiMoveLRmioneteSiga * frames ;
+		// Clamped after adding, so a step ends on the bound instead of past it, and the glide
+		// stops there. On very narrow screens the lower bound wins.
+		float maxOffset = Mathf.Max(Screen.width - MaxScrollMargin, MinScrollOffset) ;
+		if(GuiMoveLR > maxOffset )
+		{
+			GuiMoveLR = maxOffset ;
+			GuiMoveLRmioneteSiga = 0 ;
+		}
+		else if(GuiMoveLR < MinScrollOffset )
+		{
+			GuiMoveLR = MinScrollOffset ;
+			GuiMoveLRmioneteSiga = 0 ;
+		}
+	}
+
 	public virtual void Main (){}
 }
